The log we send after a backup or restore closes with the operation, the save set and the result, but it does not say how long the run took or whether anything went wrong on the way. Whoever reads it has to search the whole file for warnings and errors and work out the duration from the first and last timestamps. The end banner should also state the duration, correct for runs longer than a day, and how many warnings and errors the log contains. The existing closing line keeps its wording, and callers need no change.

Stop opens by writing a single closing line that gives the operation, the save set name and id, and the result, followed by a row of asterisks. That is all the end banner holds. The result is one overall value, so a run that ended acceptably but logged a dozen warnings closes exactly like one that logged none, apart from whatever the caller folds into that value.

The missing facts are cheap to collect, but nothing collects them. The field holds a plain FileAppender, which writes records and keeps no tally, and Start remembers no starting moment. So Stop has nothing to report from, and the need has to be met on both sides: something must be gathered from Start onwards, and something must be written at the end.

For the counts I want a number that matches the file the reader has in hand. The most direct way is to count in the appender that writes that file. A small private class derived from FileAppender, overriding Append for a single LoggingEvent, calls the base and then raises one of two counters. Whatever a filter or threshold keeps out never reaches Append, so it is not counted either. The root logger passes events to its appenders one at a time, so this overload is the one that matters here.

I considered reading the temporary file back in Stop and searching for level names. It would mean parsing our own layout, and a message that happens to contain the word ERROR would be counted wrongly. A second appender just for counting is cleaner than that, but it would have to be attached, detached and closed alongside the first, which doubles the cleanup for no gain.

The level comparison needs care. Anything at Level.Error or above counts as an error, so a fatal record is included and not silently lost. A record at Level.Warn or above but below Level.Error counts as a warning. Each record therefore lands in at most one counter, and info and debug records land in neither.

For the duration, subtracting two readings of TimeService.Now is tempting, since Start already uses that for the file name. It is local time, though, and a nightly run that crosses a daylight saving change would be an hour off. The UTC reading avoids that but still moves when the machine's clock is corrected during the run. A Stopwatch measures elapsed time and has neither problem. The price is that a test cannot dictate the duration through a substituted time service, and I accept that.

Formatting matters because a large backup can run past midnight and past twenty-four hours. The usual hh pattern for a TimeSpan drops whole days, so I print the total hours and then minutes and seconds, each with at least two digits. Fractions of a second are cut off, which is precise enough for this purpose.

Take a run of 3,725 seconds that logs two warnings and one error. Today Stop writes the line beginning with End of and then the asterisks, and neither the time nor the three records is mentioned. With the new lines the same closing line comes first, then "Duration 01:02:05, 2 warning(s) and 1 error(s) logged", then the asterisks. A run of 97,509 seconds without incident gives "Duration 27:05:09, 0 warning(s) and 0 error(s) logged", where the hh pattern would have shown 03:05:09.

The position of the new line is important. Sending happens after the banner and while the appender is still attached, so the summary has to be logged before the call to SendLog to reach the sent file. A warning from a failed send comes later and is not in the totals, which is right, since the numbers describe the run. If another thread logs between the summary and the reading of the file, the file can hold a record more than the totals say; I consider that harmless.

Stop can conceivably run when Start failed before it created the appender. In that case there are no counters, and printing zeros would pass off an unknown as a clean run. The summary is therefore skipped when the field is null, and the closing line is written as before. The stopwatch starts just before the appender is created, so whenever the appender is there, the time is there too. A further Start on the same object creates both afresh, so totals do not carry over from an earlier run.

The signature of Stop is untouched and Start takes what it takes today. The restoration processes, including the BMR one, resolve ProcessLogSender from the container, and a private nested class with two private fields asks nothing new of it. The one visible effect is an additional info line, which goes through the ordinary logger and so probably turns up in the main application log as well. If anything on the server reads the sent file by line position, that still has to be checked; I think it unlikely for a free-text log.

A test should run Start, log one record each at info, warn, error and fatal level, and call Stop with a provider that keeps the stream. The unpacked text should hold the unchanged closing line, then a summary with one warning and two errors, then the asterisks. A second Start and Stop on the same object with nothing logged between them should report zeros, provided nothing else in the process is logging warnings. The duration can be pinned only by its shape, two or more digits for the hours and two each for minutes and seconds.

@@ -2,14 +2,17 @@
  * Copies all log output of one backup or restore run into its own temporary log file, then zips
  * and sends that file through a comm provider and deletes it. Start must run first: it stores the
  * operation and save set used in Stop's closing line and attaches the file appender to the root
- * logger. Stop writes the end banner, sends the file, detaches the appender, then closes and
+ * logger. Stop writes the end banner with the duration of the run and its warning and error
+ * counts, sends the file, detaches the appender, then closes and
  * deletes the file. FileSystem and TimeService are filled by Unity property injection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using GarroTia.RemotingSharedLib.Business;
@@ -28,7 +31,12 @@
         /// <summary>
         /// Temporary appender added in Start; Stop only detaches and deletes it when it is set.
         /// </summary>
-        private FileAppender _fileAppender;
+        private CountingFileAppender _fileAppender;
+        /// <summary>
+        /// Measures the run from Start on; unlike a clock time it is not affected by daylight
+        /// saving or clock corrections during a long run.
+        /// </summary>
+        private Stopwatch _runTime;
         private OperationType _operation;
         private SaveSetElement _saveSet;
         [Dependency]
@@ -43,7 +51,8 @@
             // The file name in the temp folder comes from the local time to the second, with
             // dashes between the time parts because colons are not allowed in Windows file names.
             var logFile = Path.Combine(Path.GetTempPath(), string.Format("logfile_{0:yyyy-MM-dd HH-mm-ss}.txt", TimeService.Now));
-            _fileAppender = new FileAppender
+            _runTime = Stopwatch.StartNew();
+            _fileAppender = new CountingFileAppender
             {
                 Name = "BackupAppender",
                 Encoding = mainAppender != null ? mainAppender.Encoding : System.Text.Encoding.UTF8,
@@ -64,6 +73,7 @@
         public void Stop(ReportResult result, string tempFolder, ICommProvider provider)
         {
             _logger.InfoFormat("End of {0} for saveset '{1}' ({2}), result is {3}", _operation, _saveSet.Name, _saveSet.Id, result);
+            LogSummary();
             _logger.Info("*******************************************");
 
             // Sending happens while the appender is still attached, so the end banner just written
@@ -112,5 +122,55 @@
                 _logger.Warn("Cannot sending log file", ex);
             }
         }
+        /// <summary>
+        /// Writes one line with the duration of the run and the number of warnings and errors that
+        /// went into the temporary log file since Start.
+        /// </summary>
+        private void LogSummary()
+        {
+            // Without an appender nothing was counted, and zeros would look like a clean run.
+            if (_fileAppender == null)
+            {
+                return;
+            }
+            _logger.InfoFormat("Duration {0}, {1} warning(s) and {2} error(s) logged", FormatDuration(_runTime.Elapsed), _fileAppender.WarningCount, _fileAppender.ErrorCount);
+        }
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours are used because the "hh" format drops whole days, and a large backup
+            // can run for more than 24 hours.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// File appender that also counts the warnings and errors it writes, so that the totals
+        /// match the content of the log file.
+        /// </summary>
+        private class CountingFileAppender : FileAppender
+        {
+            /// <summary>
+            /// Number of records from level Warn up to, but not including, level Error.
+            /// </summary>
+            public int WarningCount { get; private set; }
+            /// <summary>
+            /// Number of records of level Error or above, so fatal records are included.
+            /// </summary>
+            public int ErrorCount { get; private set; }
+
+            // log4net calls Append while it holds the lock of the appender, so the counters need
+            // no synchronization of their own.
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                base.Append(loggingEvent);
+                if (loggingEvent.Level >= Level.Error)
+                {
+                    ErrorCount++;
+                }
+                else if (loggingEvent.Level >= Level.Warn)
+                {
+                    WarningCount++;
+                }
+            }
+        }
     }
 }
